Reading a diagram object's InfoView setting fails with an exception when the parent's StyleEx repeats any key, even one unrelated to that object, and also when the parent has no StyleEx at all. A Try-style lookup should answer instead of throwing over stored text. Only the object's own entry should matter. If that entry or its InfoView is repeated, the first occurrence should count. Results for text that reads correctly today must stay the same.

TryGetInfoViewProperty needs two values: the StyleEx entry keyed OPTIONS_ plus the InstanceGuid, and the InfoView item inside that entry. The present code gets them by turning the whole of StyleEx into a dictionary, then turning the matching entry into a second one. ToDictionary throws an ArgumentException on a repeated key, so every entry in the string has to be unique before one lookup can succeed. The existing comment admits as much. The name of the method promises a bool, and a caller probably has no catch around it.

Take a StyleEx of "A=1;A=2;OPTIONS_g=InfoView=3:X=1" for an object whose guid prints as g. Today the second A makes the first ToDictionary throw, though A has nothing to do with this object. With the new lookup the A entries are simply passed over, the OPTIONS_g entry yields "InfoView=3:X=1", and the inner lookup yields "3", which then goes to int.TryParse as before. Likewise "OPTIONS_g=InfoView=3:InfoView=4" throws in the inner ToDictionary now and will give "3".

The dictionaries buy nothing here, because each is built, asked for one key and dropped. I could keep them and group by key before building, but that still processes every entry only to discard it, and the same chain would stay written out twice. A small private helper that walks a separated list and stops at the first entry with the wanted key serves both levels; only the separator and the key differ. I prefer that to catching the exception, which would turn a readable setting into a false answer just because of an unrelated duplicate.

For a repeat of the wanted key itself, some rule is needed, and I take the first occurrence. No current result depends on this, since such text throws today. The rule is strict: if the first OPTIONS_g entry holds no InfoView, a later OPTIONS_g entry is not consulted and the answer is false. Merging several entries would be guessing at what the stored text means, and one rule for both levels is easy to state.

The matching has to stay equivalent for good text. The dictionaries compare keys exactly and case-sensitively, so the helper compares the key followed by '=' with StringComparison.Ordinal. Everything after that first '=' is the value, including further '=' signs, which is what the Skip and Join achieve now. An entry with no '=' currently gets an empty value, which can contain no InfoView and is no integer; the helper ignores it, and the lookup still ends in false. StyleEx being null is the other throwing case, since the null-conditional covers only Parent; reading StyleEx first and testing it lets both absences return false. The Linq import and separatorEqual lose their last purpose and can go.

Tests should pin down an unrelated duplicate key, a repeated OPTIONS_ entry, a repeated InfoView, a null StyleEx and a null parent. They should also keep the ordinary cases fixed: a plain InfoView=3, a differently cased key that must not match, an InfoView without '=', and a key such as InfoViewX that merely begins with the wanted name.

@@ -7,7 +7,6 @@
 using Calvovia.EntArch.Repository.Entity.Diagram;
 
 using System;
-using System.Linq;
 
 namespace Calvovia.EntArch.Canvas.Helpers
 {
@@ -15,33 +14,37 @@
     {
         private static readonly char[] separatorSemicolon = new char[] { ';' };
         private static readonly char[] separatorColon = new char[] { ':' };
-        private static readonly char[] separatorEqual = new char[] { '=' };
+
+        // Finds the first key=value entry with exactly this key. Only the first '=' splits key from
+        // value, so "OPTIONS_g=InfoView=3:X=1" gives "InfoView=3:X=1" for the key "OPTIONS_g".
+        // Other entries are skipped, whether or not their keys repeat.
+        private static bool TryGetFirstValue(string list, char[] separator, string key, out string value)
+        {
+            var prefix = key + "=";
+
+            foreach (var entry in list.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    value = entry.Substring(prefix.Length);
+                    return true;
+                }
+
+            value = string.Empty;
+            return false;
+        }
 
         public static bool TryGetInfoViewProperty(this EntArchDiagramObject diagramObject, out InfoViewPropertiesEnum infoViewProperties)
         {
             infoViewProperties = InfoViewPropertiesEnum.None;
 
-            // Only the first '=' splits key from value and the rest is joined back, so
-            // "OPTIONS_g=InfoView=3:X=1" gives key "OPTIONS_g" and value "InfoView=3:X=1". A
-            // repeated key makes ToDictionary throw.
-            var options = ((EntArchDiagramEntity)diagramObject).Parent?
-                        .StyleEx
-                        .Split(separatorSemicolon, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Split(separatorEqual))
-                        .ToDictionary(x => x[0],
-                            y => string.Join(separatorEqual[0], y.Skip(1).ToArray()));
+            var styleEx = ((EntArchDiagramEntity)diagramObject).Parent?.StyleEx;
 
-            if (options is null)
+            if (styleEx is null)
                 return false;
 
-            if (options.TryGetValue($"OPTIONS_{diagramObject.InstanceGuid}", out var opt))
+            if (TryGetFirstValue(styleEx, separatorSemicolon, $"OPTIONS_{diagramObject.InstanceGuid}", out var opt))
             {
-                var splittedOpt = opt.Split(separatorColon, StringSplitOptions.RemoveEmptyEntries)
-                                    .Select(x => x.Split(separatorEqual))
-                                    .ToDictionary(x => x[0],
-                                        y => string.Join(separatorEqual[0], y.Skip(1).ToArray()));
-
-                if (splittedOpt.TryGetValue("InfoView", out var infoView))
+                if (TryGetFirstValue(opt, separatorColon, "InfoView", out var infoView))
                     if (int.TryParse(infoView, out var value))
                     {
                         // Any integer is cast, including one with no named enum member.
